When something is wrong with the content behind the file-select area map, the failure is hard to act on. A missing world picture or area label surfaces as a bare lookup error that does not say which map was being drawn. A failed switch of screen content or sprite sheets can leave the map half moved to the new set, and a label that fails to draw leaves the sprite frame open. We want errors that name the area and the picture or label at fault, and failures that do not leave mixed content behind. Normal drawing must not change.

I start from what happens when content is wrong, because the success path is fine as it stands. Three things can go wrong here: a picture or label lookup fails while drawing, a rebind fails partway, or a label fails between opening and closing the sprite frame. In each case the original exception escapes, but it carries little context and may leave state that is harder to understand than the failure itself.

The background capture is the clearest case. It fetches the sheet for the selected area from AreaMapForegrounds, asks it for the frame "World.Foreground", then does the same with AreaMapBackgrounds and "World.Background". The frame names are identical for every area, so if Frame complains, the most it can probably say is that "World.Foreground" is absent. That does not tell anyone which area's sheet to look at, and the area is sitting right there in a local.

Take Brinstar selected with a foreground sheet that lacks its frame. Under the present lines the caller gets whatever Get or Frame throws, with no mention of Brinstar added by this class. Under the new lines it gets an InvalidOperationException reading "The file-select map for area Brinstar has no usable World.Foreground picture.", with the first exception as its inner exception. That assumes AreaId prints as its name, which is probably so; if it prints as a number, the message still identifies the area.

I put each picture in its own small method, ForegroundPicture and BackgroundPicture. A single method taking a delegate would be shorter, but it would create a closure each time the scene is captured, and a map screen probably captures on every frame it shows. Two plain methods cost a little repetition and nothing at run time beyond the call. Each keeps its frame name in a local constant, so the name in the message cannot drift from the name that was looked up.

I considered checking both pictures when sheets are bound, so that a bad set would be refused at once. I decide against it. It would move the moment of failure, and a caller that binds a partial set and never draws the map works today. Adding context at the point of use gives the useful message without making any new demand on what is passed in.

The labels have the same weakness. DrawWorldLabel looks up a sprite in WorldLabels, a position in labels, and hands both to DrawLabel. Any of the three can fail, and none of them knows which map is on screen. Wrapping the whole call covers all of them with one message. With Brinstar selected and no usable position for Norfair, the present lines let the bare lookup error through, while the new ones say "The Norfair label could not be drawn on the file-select map for area Brinstar." and keep the cause.

The world title is drawn straight through DrawLabel and stays unwrapped. It has one fixed sprite and one fixed position, so its error is not ambiguous between areas in the way an area label's is. It does still benefit from the frame handling, because it is drawn inside the same guarded section.

That frame handling is the next problem. PrepareLabels calls BeginFrame, draws the title and the labels, and only then calls FinishFrame. If any draw throws, FinishFrame is skipped and the retained sprites stay mid-frame. What a second BeginFrame does in that state has to be checked in ScreenSprites, but at best it is harmless and at worst it raises a second error that hides the first. Moving FinishFrame into a finally block closes the frame either way. BeginFrame stays outside the try, since a frame that never opened should not be finished.

A frame closed after a failure holds only the labels drawn before the fault. I accept that, because the exception still propagates and the next preparation opens a fresh frame. One caveat is that if FinishFrame itself threw on a partial frame, it would replace the original exception. It is called today on frames with any number of labels, since only areas with used markers are drawn, so a short frame should be ordinary to it.

Rebinding is the third area. BindScreenContent stores the new labels first and only then moves to the backdrops, and BindBackdrops stores the new catalogue before asking it for the world backdrop of SelectedArea. Suppose Norfair is selected and the new catalogue cannot supply its backdrop. Under the present lines labels and backdrops both already point at the new translation while screen.Backdrop still shows the old picture. Under the new lines all three remain on the old translation when that lookup throws.

Ordering alone achieves this, so I see no need for a rollback. The new label positions are read and checked for null into a local, the backdrops are bound, and the labels are stored last. Within BindBackdrops the world backdrop is looked up and assigned to the screen before the catalogue is kept. BindLabels repeats the null check on a value that has already passed it, which is harmless and lets it remain the only place that a rebind stores labels.

BindSheets has a milder version of the same thing. It stores mapSheet and worldSheets and then calls screen.BindScreenPictures, so a failure there leaves this class on the new sheets after the screen has refused them. I fetch the map sheet into a local, let the screen bind, and store both fields afterwards. Whether BindScreenPictures can itself stop halfway is a question for MenuScreen; what I can guarantee is that this class's own two fields move together and only on success.

Catching Exception is broad, but each handler only adds context and throws again with the cause attached, so nothing is swallowed. A narrower filter would depend on knowing exactly what the sheet and label lookups throw, and a wrong guess would silently lose the context. The visible consequence is that picture and area label failures now arrive as InvalidOperationException. FileSelectMapMenuState composes this map and rebinds its sheets and content; none of those signatures change, but I still have to check that nothing above it catches a more specific lookup exception.

Tests should pin the messages and the state, not just that something throws. One should capture a map whose sheet lacks "World.Background" and assert that the area, the frame name and the inner exception are all present. Another should bind a catalogue with no backdrop for the selected area and assert that the old labels and the old backdrop are still in use. A third should make a label fail, then prepare again with good positions and expect a normal frame. A scene composed from complete content should match what it is today, since the pictures, offsets, shading and drawing order are all kept.

@@ -81,16 +81,21 @@
     {
         Ensure.NotNull(catalog);
 
-        BindLabels(catalog.Maps.Labels);
+        // Labels are stored last, so a translation whose backdrops are rejected leaves the old
+        // labels and the old backdrops in use together.
+        WorldMapLabelPositions nextLabels = Ensure.NotNull(catalog.Maps.Labels);
         BindBackdrops(catalog.Backdrops);
+        BindLabels(nextLabels);
     }
 
     void BindBackdrops(MenuBackdrops content)
     {
-        backdrops = Ensure.NotNull(content);
+        Ensure.NotNull(content);
         // Re-reading the world backdrop for the current SelectedArea makes a new translation's
-        // backdrop show at once, without reselecting the area.
+        // backdrop show at once, without reselecting the area. The content is kept only after that
+        // lookup succeeds.
         screen.Backdrop = content.World(SelectedArea);
+        backdrops = content;
     }
 
     internal void BindSheets(InstalledSpriteSheets sheets)
@@ -98,10 +103,12 @@
         Ensure.NotNull(sheets);
 
         // The cached map sheet must follow the new sheets, or labels would keep drawing from the
-        // old one while backgrounds use the new.
-        mapSheet = sheets.Get(SpriteSheetId.MapSprites);
+        // old one while backgrounds use the new. Both are stored only once the screen has accepted
+        // the sheets, so a failed bind keeps the old pair.
+        SpriteSheet nextMapSheet = sheets.Get(SpriteSheetId.MapSprites);
+        screen.BindScreenPictures(sheets);
+        mapSheet = nextMapSheet;
         worldSheets = sheets;
-        screen.BindScreenPictures(sheets);
     }
 
     void PrepareLabels(PersistentProgress progress)
@@ -112,13 +119,20 @@
         // The world title is always drawn first. Area labels follow in the fixed
         // FileSelectMapAreaOrder, and only for areas with a used save marker.
         entries.BeginFrame();
-        DrawLabel(MapSpriteId.WorldTitle, FileSelectMapDefinitions.WorldTitlePosition, MapSpriteColouring.Labels);
-        foreach (ZebesArea shown in FileSelectMapAreaOrder.Labels)
-        {
-            if (MapSaveMarkers.HasUsedMarker(AreaIds.Area(shown), progress.UsedStations))
-                DrawWorldLabel(shown);
-        }
-        entries.FinishFrame();
+        try
+        {
+            DrawLabel(MapSpriteId.WorldTitle, FileSelectMapDefinitions.WorldTitlePosition, MapSpriteColouring.Labels);
+            foreach (ZebesArea shown in FileSelectMapAreaOrder.Labels)
+            {
+                if (MapSaveMarkers.HasUsedMarker(AreaIds.Area(shown), progress.UsedStations))
+                    DrawWorldLabel(shown);
+            }
+        }
+        finally
+        {
+            // A label that fails to draw must not leave the retained frame open.
+            entries.FinishFrame();
+        }
     }
 
     /// <summary>
@@ -146,21 +160,9 @@
         InstalledSpriteSheets sheets = worldSheets;
         AreaId area = SelectedArea;
         PicturedPlaneLayer foreground = new(
-            new PicturedPlane(
-                [
-                    new PlacedPlanePicture(
-                        sheets.Get(ScreenPictureSheetDefinitions.AreaMapForegrounds[area]).Frame("World.Foreground"),
-                        Offset16<PlanePixels>.Zero,
-                        PictureShading.Standard)
-                ]),
+            new PicturedPlane([ForegroundPicture(sheets, area)]),
             Offset16<PlanePixels>.Zero);
-        PicturedPlane background = new(
-            [
-                new PlacedPlanePicture(
-                    sheets.Get(ScreenPictureSheetDefinitions.AreaMapBackgrounds[area]).Frame("World.Background"),
-                    Offset16<PlanePixels>.Zero,
-                    PictureShading.Standard)
-            ]);
+        PicturedPlane background = new([BackgroundPicture(sheets, area)]);
         return new LayeredScene(
             screen.Paint(),
             [
@@ -170,6 +172,39 @@
             DisplayBrightness.Full);
     }
 
+    // Every area uses the same frame names, so a failed lookup is reported with the area it was for.
+    static PlacedPlanePicture ForegroundPicture(InstalledSpriteSheets sheets, AreaId area)
+    {
+        const string frame = "World.Foreground";
+        try
+        {
+            return new PlacedPlanePicture(
+                sheets.Get(ScreenPictureSheetDefinitions.AreaMapForegrounds[area]).Frame(frame),
+                Offset16<PlanePixels>.Zero,
+                PictureShading.Standard);
+        }
+        catch (Exception cause)
+        {
+            throw new InvalidOperationException($"The file-select map for area {area} has no usable {frame} picture.", cause);
+        }
+    }
+
+    static PlacedPlanePicture BackgroundPicture(InstalledSpriteSheets sheets, AreaId area)
+    {
+        const string frame = "World.Background";
+        try
+        {
+            return new PlacedPlanePicture(
+                sheets.Get(ScreenPictureSheetDefinitions.AreaMapBackgrounds[area]).Frame(frame),
+                Offset16<PlanePixels>.Zero,
+                PictureShading.Standard);
+        }
+        catch (Exception cause)
+        {
+            throw new InvalidOperationException($"The file-select map for area {area} has no usable {frame} picture.", cause);
+        }
+    }
+
     static PicturedPlaneLayer? GlowsOver(AreaMapBackgroundGlow glow, PicturedPlaneLayer foreground) => glow switch
     {
         AreaMapBackgroundGlow.ForegroundOnly => foreground,
@@ -181,12 +216,19 @@
         // The selected area's label uses the Labels colouring and every other shown area uses
         // Marker. For example, with Brinstar selected, a visited Norfair label is drawn in Marker
         // colours.
-        DrawLabel(
-            MapSpriteDefinitions.WorldLabels[shown],
-            labels.Get(shown),
-            AreaIds.Area(shown) == SelectedArea
-                ? MapSpriteColouring.Labels
-                : MapSpriteColouring.Marker);
+        try
+        {
+            DrawLabel(
+                MapSpriteDefinitions.WorldLabels[shown],
+                labels.Get(shown),
+                AreaIds.Area(shown) == SelectedArea
+                    ? MapSpriteColouring.Labels
+                    : MapSpriteColouring.Marker);
+        }
+        catch (Exception cause)
+        {
+            throw new InvalidOperationException($"The {shown} label could not be drawn on the file-select map for area {SelectedArea}.", cause);
+        }
     }
 
     void DrawLabel(MapSpriteId id, Offset16<ScreenPixels> origin, MapSpriteColouring colouring) =>
